When a player confirms growth with SR or higher materials selected and the same growth would also run into the BoostSameSync limit, the confirmation panel only mentions the rare cards. The limit problem is passed over, so the player agrees to the growth without being told about it.

The panel should name every reason that applies. If both apply, both warnings should appear together in one notice, followed by a single question. When only one applies, the wording and the rest of the behaviour should stay as they are, and growth with nothing to warn about should still start directly.

The click handler picks exactly one outcome from a chain of branches, and that is where the gap comes from. The rarity check sits above the BoostSameSync checks, and its own comment says it takes priority over them. Once the rare branch is taken, the comparisons against boostSameSyncMax never run, so nothing about the limit can reach the panel, even though afterBoostSameSync and the limit are already available by then.

The two conditions are independent. Whether a material is SR or higher says nothing about whether the base card is at its limit, and a player feeding in a valuable duplicate can plausibly meet both at once. That is also the case where the second warning matters most, because a rare card is being spent on a growth that reaches past the limit. Of all the combinations, this is the one where the present panel says too little.

Take a limit of 5, a base of 5 and a result of 6, with an SR card among the materials and enough medals. Today the panel reads "SR以上のカードが\n選択されています。\n\n強化合成を続けますか？" and stops there. Replace the SR card with a common one and the same numbers give "限界突破の上限に達しています。\n\nこのまま合成を行いますか？". So the limit warning exists and is considered worth a prompt, yet a rarer material makes it vanish.

With the new behaviour the first case reads "SR以上のカードが\n選択されています。\n\n限界突破の上限に達しています。\n\n強化合成を続けますか？". A base of 4 with a result of 7 and the same limit behaves alike, except that the middle sentence becomes "限界突破の上限を超えています。". The common-card versions of both cases keep the text they have now, character for character.

To get there I separate deciding what the limit warning says from deciding which branch to take. GetBoostNotice takes the base card, the result and the limit, and returns the warning sentence, or null when there is nothing to say. OnClick asks for it right after parsing the limit, so the rare branch can hand it on and the later branch only has to test it for null. Working it out before the medal comparison is harmless, since it only compares values already at hand and touches no scene object.

The comparisons move over with their bounds intact. A base at or above the limit warns only if the result is greater than the base, so a limit of 5 with base 5 and result 5 still gives no warning and growth starts directly. A base below the limit warns once the result is at least the limit plus one, so base 2 and result 4 pass quietly, as does a result of exactly 5. I pass the entity itself instead of a copied number so that BoostSameSync is compared in the same form as before.

The obvious alternative is to show two panels in a row, first the rare one and then the limit one. I don't want that: the player would have to say yes twice to one decision, and the second panel would have to be opened from whatever handles the first answer, which lives outside this class. Another option is to move the limit checks above the rarity check, but that only swaps which warning gets lost. Putting both sentences into one notice is the smallest thing that loses nothing.

Showing both reasons means one panel has to carry any combination. ShowConfirmationPanelBoost already describes itself as using the same layout and depth order as ShowConfirmationPanel, and its body is a long run of captions, buttons and depths that ends in a switch over a flag of 1 or 2. Adding a third near-copy for the combined case would be the wrong direction. I let ShowConfirmationPanel take a rare-card boolean and the limit sentence, and the separate boost method is no longer needed. The numeric flag goes too, since the sentence itself now says which case it is.

There is one real difference between the two methods besides the text: the boost one sets goGrowingFlag on the helper before opening the panel, and the rare one leaves it alone. I keep that exactly. The flag is set only when there is no rare card, still ahead of AppearConfirmationPanel, and any notice that includes the rare warning goes on leaving it untouched. The combined case therefore follows the same route after the answer as a rare-card growth does today.

What the helper does with goGrowingFlag is worth checking before merging. Probably it tells the panel's yes button to go straight to growth. If the yes button instead makes its own limit check after a rare confirmation, the player would see the limit warning a second time. That would be repetitive but not wrong, and the place to settle it would be the helper. Setting the flag for the combined case on a guess seems riskier to me than leaving the route alone.

The closing question differs between the two existing texts: the rare notice asks "強化合成を続けますか？" and the limit notice asks "このまま合成を行いますか？". For the combined notice I use the rare one, because the rare sentence leads and that panel is the one being extended. Asking both would read oddly, and unifying the wording would alter texts that have no need to change.

The combined notice is longer, six lines counting the blank ones if no sentence wraps, against four for the rare text and three for the limit text. The label's size is set in the scene, so it should be looked at on a device to make sure nothing is clipped or shrunk too far. Each limit sentence is already shown on a single line in the same label today, so the width should probably be fine; height is the thing to check.

Some comments have to follow the code. The overview at the top should say that both reasons share one panel, and so should the Japanese summary inside OnClick. The remark in the rare branch about taking priority over the BoostSameSync checks stops being true as it stands: the rare branch still comes first, but it now carries the limit sentence with it. The worked example with a limit of 5 belongs beside the comparisons, so it moves into GetBoostNotice.

A test should pin the combinations with enough medals: rare only, limit reached only, limit exceeded only, rare with each limit case, and neither. For each it should check the exact notice text and whether goGrowingFlag was set, which should happen only in the two cases without a rare card. The boundaries deserve their own cases, namely base 5 with result 5, base 4 with result 5 and base 4 with result 6 against a limit of 5; with no rare material only the last of these should prompt.

@@ -3,8 +3,9 @@
  * material card is chosen. OnPress mirrors the press state into the back button, which ignores
  * clicks while it is set. OnClick compares held medals with the cost read back from the medal
  * label, then checks for rare materials and the BoostSameSync limit. Depending on these, it shows
- * a medal warning, shows a confirmation panel, or calls GoGrow. GoGrow locks the back buttons,
- * colliders and footer before asking the growing controller to grow the card.
+ * a medal warning, shows a confirmation panel, or calls GoGrow. When rare materials and the limit
+ * both apply, the one confirmation panel names both. GoGrow locks the back buttons, colliders and
+ * footer before asking the growing controller to grow the card.
  */
 using UnityEngine;
 using Sugoroku.Api.Data;
@@ -64,6 +65,7 @@
         // 素材カードにレア以上のカードが含まれている場合、
         // または限界突破度が上限に達する・超える場合は、
         // 強化確認用のパネルを表示させる。
+        // 両方に該当する場合は、両方の警告を同じパネルに表示させる。
         // 上記以外の場合は、そのままカードの強化を行う。
         CardApplicationContext context =
             GameObject.Find("Card Application Context").GetComponent<CardApplicationContext>();
@@ -88,6 +90,9 @@
         // 限界突破度の上限値を取得
         ushort boostSameSyncMax = ushort.Parse(DataApiBroker.GetDataConfig("boost_same_sync_max").ConfigValue);
         
+        // 限界突破度の上限に関する警告文を取得 (警告が不要な場合はnull)
+        string boostNotice = GetBoostNotice(baseCard, afterBoostSameSync, boostSameSyncMax);
+        
         // 現在の所持メダルを取得
         UserApiBroker userApiBroker =
             GameObject.Find("User Api Broker").GetComponent<UserApiBroker>();
@@ -118,32 +123,16 @@
         {
             Debug.Log("Rare card is contained !");
             
-            // The rarity check runs only when the medals suffice, and it takes priority over the
-            // BoostSameSync checks.
-            ShowConfirmationPanel();
-        }
-        // カードの限界突破度が上限で、かつ合成後の限界突破度が増える場合、警告ポップアップを表示させる 
-        else if(baseCard.BoostSameSync >= boostSameSyncMax)
-        {
-            // Here the base is already at or above the limit. For example, with a limit of 5 and a
-            // base of 5, a result of 6 asks for confirmation with message 1, while a result of 5
-            // grows directly.
-            if(baseCard.BoostSameSync < afterBoostSameSync)
-            {
-                // 限界突破度が最大の状態で素材カードを入れた場合は「限界突破の上限に達しています」
-                ShowConfirmationPanelBoost(1);
-            }else{
-                GoGrow();
-            }
-        }
-        else if(afterBoostSameSync >= boostSameSyncMax + 1)
-        {
-            // 限界突破度が最大を超える場合は「限界突破の上限を超えています」
-            ShowConfirmationPanelBoost(2);
+            // The rarity check runs only when the medals suffice. The BoostSameSync notice, if
+            // there is one, is shown on the same panel.
+            ShowConfirmationPanel(true, boostNotice);
+        }
+        // 限界突破度の上限に関する警告だけがある場合も、警告ポップアップを表示させる
+        else if(boostNotice != null)
+        {
+            ShowConfirmationPanel(false, boostNotice);
         }else{
-            // This is reached when the result stays within the limit, for example a base of 2 and
-            // a result of 4 with a limit of 5. A result of 6 or more from a base below the limit
-            // takes the message 2 branch instead.
+            // This is reached when there is neither a rare material nor a BoostSameSync notice.
             GoGrow();
         }
     }
@@ -203,10 +192,19 @@
     /// <summary>
     /// 確認パネルの表示
     /// </summary>
-    private void ShowConfirmationPanel()
+    /// <param name="isRareCardContained">素材カードにSR以上のカードが含まれているか否か</param>
+    /// <param name="boostNotice">限界突破度の上限に関する警告文。警告が不要な場合はnull</param>
+    private void ShowConfirmationPanel(bool isRareCardContained, string boostNotice)
     {
         // 確認パネルを表示させる。
         CardConfirmationViewHelper confirmationViewHelper = GameObject.Find("Card Confirmation View Helper").GetComponent<CardConfirmationViewHelper>();
+        
+        // 限界突破の警告のみの場合。A panel that warns of rare cards leaves goGrowingFlag untouched.
+        if(!isRareCardContained)
+        {
+            confirmationViewHelper.goGrowingFlag = true;
+        }
+        
         // The panel is opened first. Each caption, button and notice then gets its text and a
         // rising depth from 256 to 262, so in NGUI each later widget draws above the earlier ones.
         confirmationViewHelper.AppearConfirmationPanel();
@@ -246,72 +244,49 @@
 
         // メッセージを表示(depth)させる
         UILabel noticeLabel = GameObject.Find("Notice Label").GetComponent<UILabel>();
-        // This path leaves goGrowingFlag untouched, unlike the BoostSameSync variant.
-        noticeLabel.text = "SR以上のカードが\n選択されています。\n\n強化合成を続けますか？";
+        if(!isRareCardContained)
+        {
+            noticeLabel.text = boostNotice + "\n\nこのまま合成を行いますか？";
+        }
+        else if(boostNotice == null)
+        {
+            noticeLabel.text = "SR以上のカードが\n選択されています。\n\n強化合成を続けますか？";
+        }
+        // 両方に該当する場合は、両方の警告を表示させる。
+        else
+        {
+            noticeLabel.text = "SR以上のカードが\n選択されています。\n\n" + boostNotice + "\n\n強化合成を続けますか？";
+        }
         noticeLabel.depth = 262;
     }
 
     /// <summary>
-    /// Uses the same layout and depth order as ShowConfirmationPanel, but first sets goGrowingFlag
-    /// on the helper. It then picks the notice by flag: 1 when the limit is already reached, 2 when
-    /// the result exceeds it.
-    /// </summary>
-    private void ShowConfirmationPanelBoost(int flag)
-    {
-        // 確認パネルを表示させる。
-        CardConfirmationViewHelper confirmationViewHelper = GameObject.Find("Card Confirmation View Helper").GetComponent<CardConfirmationViewHelper>();
-        
-        // 限界突破の強化合成の場合
-        confirmationViewHelper.goGrowingFlag = true;
-        
-        confirmationViewHelper.AppearConfirmationPanel();
-        
-        // 確認パネルのキャプションラベルを表示(depth)させる
-        UILabel confirmationPanelCaptionLabel = GameObject.Find("Confirmation Panel/Caption Label").GetComponent<UILabel>();
-        confirmationPanelCaptionLabel.text = "強化合成確認";
-        confirmationPanelCaptionLabel.depth = 256;
-        
-        // 肯定ボタンを表示させる。
-        confirmationViewHelper.AppearPositiveButton();
-        
-        // 肯定ボタンのバックグラウンドを表示(depth)させる
-        UISprite positiveButtonBackgroundSprite = GameObject.Find("Confirmation Panel/Positive Button/Background Sprite").GetComponent<UISprite>();
-        positiveButtonBackgroundSprite.depth = 257;
-        
-        // 肯定ボタンのキャプションラベルを表示(depth)させる
-        UILabel positiveButtonCaptionLabel = GameObject.Find("Confirmation Panel/Positive Button/Caption Label").GetComponent<UILabel>();
-        positiveButtonCaptionLabel.text = "はい";
-        positiveButtonCaptionLabel.depth = 258;
-        
-        // 否定ボタンを表示させる。
-        confirmationViewHelper.AppearNegativeButton();
-        
-        // 否定ボタンのバックグラウンドを表示(depth)させる
-        UISprite negativeButtonBackgroundSprite = GameObject.Find("Confirmation Panel/Negative Button/Background Sprite").GetComponent<UISprite>();
-        negativeButtonBackgroundSprite.depth = 259;
-        
-        // 否定ボタンのキャプションラベルを表示(depth)させる
-        UILabel negativeButtonCaptionLabel = GameObject.Find("Confirmation Panel/Negative Button/Caption Label").GetComponent<UILabel>();
-        negativeButtonCaptionLabel.text = "戻る";
-        negativeButtonCaptionLabel.depth = 260;
-        
-        // 警告パネルを表示(depth)させる
-        UIPanel noticePanel = GameObject.Find("Notice Panel").GetComponent<UIPanel>();
-        noticePanel.depth = 261;
-
-        // メッセージを表示(depth)させる
-        UILabel noticeLabel = GameObject.Find("Notice Label").GetComponent<UILabel>();
-        // Any flag other than 1 or 2 leaves the notice text as it was.
-        switch (flag) {
-            case 1:
-                noticeLabel.text = "限界突破の上限に達しています。\n\nこのまま合成を行いますか？";
-                break;
-            case 2:
-                noticeLabel.text = "限界突破の上限を超えています。\n\nこのまま合成を行いますか？";
-                break;
-        }
-        
-        noticeLabel.depth = 262;
+    /// 限界突破度の上限に関する警告文を取得する。
+    /// </summary>
+    /// <param name="baseCard">強化元のカード</param>
+    /// <param name="afterBoostSameSync">合成後の限界突破度</param>
+    /// <param name="boostSameSyncMax">限界突破度の上限値</param>
+    /// <returns>警告文。警告が不要な場合はnull</returns>
+    private string GetBoostNotice(UserCardTableEntity baseCard, long afterBoostSameSync, ushort boostSameSyncMax)
+    {
+        // Here the base is already at or above the limit. For example, with a limit of 5 and a
+        // base of 5, a result of 6 gives a notice, while a result of 5 gives none.
+        if(baseCard.BoostSameSync >= boostSameSyncMax)
+        {
+            if(baseCard.BoostSameSync < afterBoostSameSync)
+            {
+                return "限界突破の上限に達しています。";
+            }
+            return null;
+        }
+        
+        // 上限未満のカードが、合成後に限界突破度の上限を超える場合
+        if(afterBoostSameSync >= boostSameSyncMax + 1)
+        {
+            return "限界突破の上限を超えています。";
+        }
+        
+        return null;
     }
     
     /// <summary>
